Read_Pdf runs text extraction on every page of every PDF in the folder, then discards the result. Each page's string is built and never stored, so a caller gets only the raw bytes of the last file and has no way to read what the PDFs say. After a call, callers should be able to ask for the text of any file that call read. They should be able to get it per page, as a page count, or for the whole document. The text must come only from the latest call. A call that fails must leave no stale or partial text behind.

Read_Pdf lists the files directly inside m_strdestinationFolderPath and opens each one with a PdfReader. It copies the file's bytes into fileData and hands the path to GetAttachments. It then walks pages 1 through NumberOfPages, calling PdfTextExtractor.GetTextFromPage with a fresh SimpleTextExtractionStrategy for each page. The string goes into the local strFileText and is dropped when the loop moves on. The only thing kept per page is the page number, added to lstPageNo, which is itself a local that dies with the method. Extraction is the most expensive part of the loop, and its output is never used.

What callers get back is fileData, and each pass overwrites it, so they receive the bytes of the last file and nothing else. The program's existing uses call Read_Pdf() with no arguments and keep the byte array. Any new way to reach the text has to sit beside that return value, not replace it. The signature and the returned bytes stay exactly as they are.

I want the engine to keep the page text of each file it reads, keyed by that file's path, and to expose it through a small set of public members. ProcessedFiles lists the files that have text. GetPageCount gives the number of pages kept for a file. GetPageText returns one page, numbered from 1 the way PdfReader numbers them. GetDocumentText joins all pages of a file with Environment.NewLine. These are the names callers will use, so the task may name them.

The code itself suggests other designs. One is to change Read_Pdf to return the text. That would break every caller that expects a byte array, so I reject it. Another is to write a .txt file beside each PDF, the way GetAttachments writes embedded files into an Attachments folder. That would drop new files into a folder the engine scans. Those files sit directly in the folder, so GetFiles would list them on the next call and PdfReader would be asked to open them as PDFs. An in-memory map has neither problem and adds no side effects to the disk.

Storage is a Dictionary<string, List<string>> field, m_dictPageText. Each key is the FullName that Read_Pdf already puts into lstFilePath, and each list holds page 1 at index 0. The dictionary uses StringComparer.OrdinalIgnoreCase, because the folder is a drive-letter path and Windows paths are case-insensitive. That also matches the OrdinalIgnoreCase test IsInsideFolder already applies. The constructor creates it empty, so calling GetPageCount, GetPageText or GetDocumentText before any Read_Pdf gives an ArgumentException, not a null dereference.

Failure handling needs care. Today the catch closes m_reader and rethrows. If the third of five files is not a valid PDF, the caller gets the exception and nothing else. To keep partial or stale text out of reach, Read_Pdf first replaces the field with a fresh empty dictionary. It fills a separate local dictionary, dictPageText, and assigns that to the field only after the file loop ends. A run that throws at any point therefore leaves the field empty. A run that succeeds leaves exactly the files it read.

Inside the loop, a new List<string> is created right after the reader is opened. Each page's strFileText is added to it next to the existing lstPageNo.Add(j). After the page loop closes, the list is stored under lstFilePath[i]. I leave lstPageNo alone; it still gets its numbers. The comment about pages running from 1 stays true, and I add a note that page j lands at index j - 1.

The lookup helper, FindPageText, runs the caller's path through System.IO.Path.GetFullPath before looking it up. A relative path, or one written with different casing, then still finds the entry Read_Pdf keyed by FullName. I qualify Path fully, as the file already does, because iTextSharp.text.pdf.parser also brings a Path type into scope. If the path has no entry, the helper throws ArgumentException naming the path and the parameter. A null path makes GetFullPath throw ArgumentNullException on its own, which is fine for a lookup.

GetPageText checks the page number against the list: anything below 1 or above Count throws ArgumentOutOfRangeException. The message gives the valid upper bound. GetDocumentText uses string.Join over ToArray() rather than the IEnumerable overload, so it does not depend on the newer framework signature. ProcessedFiles returns a read-only copy of the keys via List<string>.AsReadOnly(). Callers cannot reach into the dictionary, and no new import is needed. I make no promise about the order of that list.

Here is an example. Say D:\pdf holds a.pdf with two pages and b.pdf with one. Today, Read_Pdf returns b.pdf's bytes and the text of all three pages is lost. After the change it still returns b.pdf's bytes. ProcessedFiles then holds D:\pdf\a.pdf and D:\pdf\b.pdf, and GetPageCount(@"D:\pdf\a.pdf") is 2. GetPageText(@"D:\pdf\a.pdf", 2) returns whatever SimpleTextExtractionStrategy produced for a.pdf's second page, and GetPageText(@"d:\PDF\a.pdf", 3) throws ArgumentOutOfRangeException. GetDocumentText(@"D:\pdf\b.pdf") is the single page's text with no separator.

Now say the folder holds a.pdf and broken.txt. a.pdf is read first and its pages go into the local dictionary. When PdfReader rejects broken.txt, the catch closes the reader and rethrows, just as now. The field never receives the local dictionary, so GetPageCount(@"D:\pdf\a.pdf") throws ArgumentException instead of reporting a's two pages from a run that failed. If an earlier call had succeeded, its text is gone too, because the field was reset at the start of the failing call.

Edge cases: a PDF with zero pages gets an empty list. GetPageCount returns 0, GetDocumentText returns an empty string, and any page number is out of range. An empty folder leaves the field empty, while Read_Pdf still returns null as before. GetAttachments is not touched. Its exceptions still stop the loop before the current file's pages are read, and the deferred assignment then makes sure no text is kept. The engine is not safe for concurrent use today because m_reader is a field, and this change does not alter that.

The header comment says the class "pulls the text of each page" and describes what Read_Pdf returns. I extend it to say the text is kept after a successful call, name the accessors, and note that a failed call leaves no text. The comment on m_reader and the fileData comment stay accurate. I add summaries for the new field and members in the file's existing style: m_-prefixed fields, p_str-prefixed parameters, and trailing closing-brace comments where the file uses them.

A test should run Read_Pdf against a folder holding a known multi-page PDF. It should check GetPageCount against the reader's page count, check that GetPageText(path, 1) contains a phrase known to be on page one, and check that page 0 and page count + 1 both throw ArgumentOutOfRangeException. A second test should put an unreadable file in the folder next to a good PDF. It should assert that Read_Pdf rethrows and that the good PDF then has no kept text. A third should check that a relative or differently cased path finds the same entry.

@@ -1,9 +1,11 @@
 /*
  * Opens every file in a fixed folder as a PDF, copies the files embedded in each into an
- * Attachments subfolder there, and pulls the text of each page. Read_Pdf drives the loop and calls
- * GetAttachments for each file; both hand failures back to the caller after closing the open
- * reader. The method returns the raw bytes of the last file processed, or null when the folder
- * holds no files.
+ * Attachments subfolder there, and pulls the text of each page. The page text of every file read
+ * by the last successful Read_Pdf call is kept and can be asked for by file path and page number
+ * through ProcessedFiles, GetPageCount, GetPageText and GetDocumentText. Read_Pdf drives the loop
+ * and calls GetAttachments for each file; both hand failures back to the caller after closing the
+ * open reader, and a failed Read_Pdf call leaves no page text behind. The method returns the raw
+ * bytes of the last file processed, or null when the folder holds no files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
         /// </summary>
         private PdfReader m_reader;
         private string m_strdestinationFolderPath;
+        /// <summary>
+        /// Page text of each file read by the last successful Read_Pdf call, keyed by full file path.
+        /// Index 0 of each list holds page 1.
+        /// </summary>
+        private Dictionary<string, List<string>> m_dictPageText;
         #endregion
         #region CONSTRUCTORS
 
         public PDFReaderEngine() 
         {
             m_reader = null;
+            m_dictPageText = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Every Read_Pdf call scans this folder; no member of the class changes it.
             m_strdestinationFolderPath = @"D:\pdf";          
             
@@ -36,6 +44,9 @@
         public byte[] Read_Pdf()
         {
             byte[] fileData = null;
+            // Text from an earlier call is dropped first, so a call that fails leaves nothing behind.
+            m_dictPageText = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> dictPageText = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 List<int> lstPageNo = new List<int>();
@@ -52,6 +63,7 @@
                 for (int i = 0; i < objFiles.Length; i++)
                 {
                     m_reader = new PdfReader(lstFilePath[i]);
+                    List<string> lstPageText = new List<string>();
                     // Each pass overwrites fileData, so only the last file's bytes are returned.
                     fileData = File.ReadAllBytes(lstFilePath[i]);
                     // GetAttachments rethrows its failures, so one PDF whose attachments cannot be
@@ -64,11 +76,17 @@
                         ITextExtractionStrategy its = new SimpleTextExtractionStrategy();
                         string strFileText = PdfTextExtractor.GetTextFromPage(m_reader, j, its);
                         lstPageNo.Add(j);
+                        // Kept in page order, so index j - 1 holds page j.
+                        lstPageText.Add(strFileText);
                     }//for (int j = 1; j <= reader.NumberOfPages; j++)
+                    dictPageText[lstFilePath[i]] = lstPageText;
                     
                     m_reader.Close();
                     
                }//for (int i=0; i<objFiles.Length; i++)
+                // Published only once every file has been read, so a failure part way through
+                // leaves the empty set from the start of the call.
+                m_dictPageText = dictPageText;
             }//try
             catch (Exception ex)
             {
@@ -80,6 +98,54 @@
             }
             return fileData;
         }//Read_Pdf
+        /// <summary>
+        /// Full paths of the files whose page text the last successful Read_Pdf call kept.
+        /// </summary>
+        public IList<string> ProcessedFiles
+        {
+            get { return new List<string>(m_dictPageText.Keys).AsReadOnly(); }
+        }
+        /// <summary>
+        /// Number of pages read from a file by the last successful Read_Pdf call.
+        /// </summary>
+        /// <param name="p_strFilePath">Path of a file in the scanned folder, full or relative.</param>
+        public int GetPageCount(string p_strFilePath)
+        {
+            return FindPageText(p_strFilePath).Count;
+        }
+        /// <summary>
+        /// Text of one page of a file read by the last successful Read_Pdf call.
+        /// </summary>
+        /// <param name="p_strFilePath">Path of a file in the scanned folder, full or relative.</param>
+        /// <param name="p_iPageNo">Page number, counted from 1.</param>
+        public string GetPageText(string p_strFilePath, int p_iPageNo)
+        {
+            List<string> lstPageText = FindPageText(p_strFilePath);
+            // Pages are numbered from 1, as PdfReader numbers them.
+            if (p_iPageNo < 1 || p_iPageNo > lstPageText.Count)
+                throw new ArgumentOutOfRangeException("p_iPageNo", p_iPageNo, "Page number must lie between 1 and " + lstPageText.Count + ".");
+            return lstPageText[p_iPageNo - 1];
+        }
+        /// <summary>
+        /// Text of every page of a file read by the last successful Read_Pdf call, one page after
+        /// another, separated by new lines.
+        /// </summary>
+        /// <param name="p_strFilePath">Path of a file in the scanned folder, full or relative.</param>
+        public string GetDocumentText(string p_strFilePath)
+        {
+            return string.Join(Environment.NewLine, FindPageText(p_strFilePath).ToArray());
+        }
+        /// <summary>
+        /// Finds the kept page text of a file, or throws when the last Read_Pdf call did not read it.
+        /// </summary>
+        private List<string> FindPageText(string p_strFilePath)
+        {
+            List<string> lstPageText;
+            // Keys are the full paths Read_Pdf listed, so a relative path is resolved the same way first.
+            if (!m_dictPageText.TryGetValue(System.IO.Path.GetFullPath(p_strFilePath), out lstPageText))
+                throw new ArgumentException("No page text is kept for " + p_strFilePath + "; it was not read by the last Read_Pdf call.", "p_strFilePath");
+            return lstPageText;
+        }
         /// <summary>
         /// Reads the attachments in pdf
         /// </summary>
